The character check can hang forever. It ends only when the server answers, the peer reports an error, or the disconnect completes. If the server accepts the connection and then stays silent, or a connect or close never resolves, the player is stuck with no message and no way forward.

Give every stage of the check a reasonable time limit, so that it always finishes while it is being updated. A check that gets no answer in time must count as unsuccessful, and callers must be able to tell this apart from a network error. A repeated check must not pick up a late reply to an earlier one.

The check is a small state machine driven once per frame, and each state waits for the peer to say something. Connect moves on when peer.ErrorHasOccurred or peer.Connected becomes true. WaitCharacterList moves on when a CharacterListEvent can be popped or an error shows up. Disconnect ends when peer.DisconnectCompleted or peer.ErrorHasOccurred is true. None of the three has any notion of time, so if the peer never raises one of those flags, the state never changes.

The likeliest bad case is the middle one. A server that has accepted a TCP connection can be overloaded, or can drop a request it does not handle, and the connection itself stays healthy. Nothing obliges the peer to report an error then. The transport may have timeouts of its own, but those probably concern the connection and not an unanswered request, so I don't want to lean on them.

The caller polls IsFinished and, when networkSuccess is false, shows an alert built from the peer's error code. That path already fits a check that gives up: it only has to be reached. So the fix belongs here, where the waiting happens, and the existing caller code keeps compiling and working as it is.

I prefer one limit per state over a single limit for the whole check. A single budget would let a slow connect eat the time meant for the reply, and it would still need a separate rule for the closing phase, because giving up itself leads into Disconnect. With per-state limits the rule is uniform: 15 seconds to connect, 15 seconds for the reply and 5 seconds for the close. The worst case is then about 35 seconds plus a few frames, which is long but bounded, and generous enough that a slow mobile connection should still get through.

For the clock I use Stopwatch from System.Diagnostics. Counting calls to Update would tie the limit to the frame rate: 900 frames are 15 seconds at 60 frames per second but 30 seconds at 30. Stopwatch also ignores changes to the system clock, which DateTime.Now would not. I restart it with Reset followed by Start, since the combined Restart method is missing from older framework profiles that a game may still target.

The clock has to restart on every transition, and that is easy to forget if each branch assigns _state by hand. I therefore route all the assignments through EnterState, which sets the state and restarts the watch together. That includes the step to StateId.Null, where the running watch does no harm because no limit is tested there.

The order of the tests matters. In Connect and WaitCharacterList the limit comes last, after the buffer has been received and after success and error have been looked at. If the game is suspended for a minute while the reply is already waiting, the first Update afterwards calls ReceiveBuffer, pops the event and accepts it, although the watch reads 60 seconds. The same holds for a connection that completes during a long frame: it goes on to send the request and the reply gets a fresh 15 seconds. Only when neither the awaited success nor an error has arrived does AbandonCheck run.

Take a server that connects after 1 second and never replies. Under the present lines, the check is still in WaitCharacterList after 16 seconds, after 60 seconds and after an hour, since PopEventPacket keeps returning null and no error is raised. Under the new lines, the first Update at or past 15 seconds in that state sets timedOut to true, calls networkClient.Disconnect and enters Disconnect. If the close completes normally, a following Update reaches StateId.Null, with networkSuccess still at the false it was given at the start.

Now take a server that replies promptly but whose close never completes and raises no error. Today the good reply is held hostage, because Disconnect waits on two flags that stay false. With the limit, the state ends after 5 seconds. That case leaves timedOut false on purpose: the answer did arrive, and only the goodbye went missing. The same limit protects a timeout during Connect, where I ask for a disconnect on a connection that was never established and can't be sure DisconnectCompleted will follow.

Giving up brings one new hazard. After a timeout, Disconnect still calls ReceiveBuffer, so a late character list event can land in _receiveEventList and sit there. If the same object were started again without Destroy, WaitCharacterList would pop that old event as the answer to the new request. So the start also clears the queue, next to the existing resets. Since the queue is private and other event types are merely left in it, dropping them costs nothing, but the comment saying that only Destroy clears them has to change.

Callers need to distinguish the timeout, because the peer's error code probably says nothing useful when no error has occurred. A public timedOut field beside networkSuccess follows the way this class already hands out its results. The current alert still appears in that case, though the text it picks for such a code has to be checked, and a dedicated message can come later. I also leave retrying to the caller: reconnecting from inside would multiply the wait and hide the failure.

A test should drive Update against a silent peer and pin down that the check finishes with networkSuccess false and timedOut true, once when it never connects and once when it never gets the reply. It should also cover a reply already buffered when the limit has passed, which must be accepted, and a close that never completes after a good reply, which must finish with timedOut false. Last, an event left over from an abandoned check must not satisfy a second start on the same object.

@@ -1,9 +1,13 @@
 // Asks the game server for the signed-in account's character: connect, send the character list request, wait for its event.
+using System.Diagnostics;
+
 namespace Briletro
 {
 	/// <summary>
 	/// Call StartCharacterCreateCheck, then call Update once per frame until IsFinished is true,
 	/// then read networkSuccess and the reply fields.
+	/// Each state has a time limit, so the check finishes even when the server stays silent;
+	/// networkSuccess is then false and timedOut is true.
 	/// </summary>
 	public class NetworkControllerCharacterList
 	{
@@ -15,8 +19,16 @@
 			Disconnect,
 		}
 
+		// Longest time in seconds that each state may wait for the peer.
+		private const double ConnectTimeLimit = 15.0;
+		private const double ReplyTimeLimit = 15.0;
+		private const double DisconnectTimeLimit = 5.0;
+
 		public NetworkClient networkClient;
 		public bool networkSuccess;
+		// True when the check gave up because no connection or no reply came in time.
+		// A slow disconnect after a reply does not set it.
+		public bool timedOut;
 		public bool characterCreated;
 		public int hintMapId;
 		public int minimumNetworkVersion;
@@ -25,6 +37,7 @@
 		private StateId _state;
 		private Authenticate _authenticate;
 		private EventPacketQueue _receiveEventList = new EventPacketQueue();
+		private readonly Stopwatch _stateWatch = new Stopwatch();
 
 		public void StartCharacterCreateCheck(NetworkClient networkClient, Authenticate authenticate, GameConfigData gameConfigData)
 		{
@@ -33,8 +46,12 @@
 			// Reset before connecting, so a repeated check never reports the previous result.
 			networkSuccess = false;
 			characterCreated = false;
+			timedOut = false;
+			// A reply that came too late for an abandoned check may still be queued; it must not
+			// answer this one.
+			_receiveEventList.EventList.Clear();
 			networkClient.Connect(gameConfigData.GetGameServerHost(), NetworkProtocol.Tcp);
-			_state = StateId.Connect;
+			EnterState(StateId.Connect);
 		}
 
 		public void Update()
@@ -48,20 +65,24 @@
 				// leaving networkSuccess false.
 				if (peer.ErrorHasOccurred)
 				{
-					_state = StateId.Disconnect;
+					EnterState(StateId.Disconnect);
 				}
 				else if (peer.Connected)
 				{
 					AuthReqParameter auth = new AuthReqParameter(_authenticate.GetAuthMethod(), _authenticate.GetAuthId(), _authenticate.GetPlatform(), _authenticate.GetGarnorexAuthOrigin());
 					peer.Send(new CharacterListReq(auth));
 					peer.FlushSendBuffer();
-					_state = StateId.WaitCharacterList;
+					EnterState(StateId.WaitCharacterList);
+				}
+				else if (HasStateLasted(ConnectTimeLimit))
+				{
+					AbandonCheck();
 				}
 				break;
 			case StateId.WaitCharacterList:
 				peer.ReceiveBuffer(_receiveEventList);
 				// Only the CharacterList event is taken from the queue; any other events stay
-				// queued until Destroy clears them.
+				// queued until Destroy or the next start clears them.
 				CharacterListEvent characterList = _receiveEventList.PopEventPacket<CharacterListEvent>(EventCode.CharacterList);
 				if (characterList != null)
 				{
@@ -73,20 +94,25 @@
 					// The reply is all this check needs, so the connection is closed at once and
 					// the Disconnect state waits for the close to finish.
 					networkClient.Disconnect();
-					_state = StateId.Disconnect;
+					EnterState(StateId.Disconnect);
 				}
 				else if (peer.ErrorHasOccurred)
 				{
-					_state = StateId.Disconnect;
+					EnterState(StateId.Disconnect);
+				}
+				// Tested last, so a reply that is already here counts even after a long frame.
+				else if (HasStateLasted(ReplyTimeLimit))
+				{
+					AbandonCheck();
 				}
 				break;
 			case StateId.Disconnect:
 				peer.ReceiveBuffer(_receiveEventList);
-				// An error also ends the wait, so the check still finishes when the disconnect
-				// fails.
-				if (peer.DisconnectCompleted || peer.ErrorHasOccurred)
+				// An error or the time limit also ends the wait, so the check still finishes when
+				// the disconnect fails or never completes.
+				if (peer.DisconnectCompleted || peer.ErrorHasOccurred || HasStateLasted(DisconnectTimeLimit))
 				{
-					_state = StateId.Null;
+					EnterState(StateId.Null);
 				}
 				break;
 			}
@@ -101,5 +127,27 @@
 		{
 			_receiveEventList.EventList.Clear();
 		}
+
+		// Every state change goes through here, so each time limit counts from its state's start.
+		private void EnterState(StateId state)
+		{
+			_state = state;
+			_stateWatch.Reset();
+			_stateWatch.Start();
+		}
+
+		private bool HasStateLasted(double seconds)
+		{
+			return _stateWatch.Elapsed.TotalSeconds >= seconds;
+		}
+
+		// Gives up on a peer that has neither answered nor reported an error. networkSuccess
+		// stays false, and the connection is closed as it is after a reply.
+		private void AbandonCheck()
+		{
+			timedOut = true;
+			networkClient.Disconnect();
+			EnterState(StateId.Disconnect);
+		}
 	}
 }
